Statistics for a disk pool can be fetched as a single item only by the record's own Index. Someone who holds a disk pool's index has no direct lookup: they must build a filter by hand, or they pass the pool's index to the existing call and may silently get another pool's figures.

We want a direct way to get the statistics item for a given disk pool, with the option to request only selected attributes. It should return null when nothing matches. Lookup by Index must keep working exactly as today, and the documentation should make the two indexes hard to confuse.

The record carries two numbers that are easy to mix up. Index identifies the statistics record, while DPoolIndex is a separate attribute that, going by its name and that of the class, points at the disk pool the figures belong to. The only single-item lookup, Get, puts ATTRIBUTE_Index into its filter, and its summary just says "by index". A caller who holds a pool's index gets no help from that wording and no method that fits.

The mistake is quiet because both values are plain uint. Suppose the pool of interest has index 7 and its statistics record has Index 3. Today Get with 7 builds a filter of Index equal to "7". That gives null if no such record exists, or a record for some other pool if one does. The right record comes back only if the caller already knows the 3, or writes a filter on DPoolIndex and goes through GetBulk.

I want a lookup that names the pool index in its own name, so GetByDPoolIndex it is. Given 7, it filters on DPoolIndex equal to "7", and the record from the example matches whatever its Index is. Get with 3 still filters on Index equal to "3" and passes no attribute selection, so its request and its result stay as they are. I would not make Get try both attributes in turn, because a number that is valid as either kind would then give an answer nobody could predict.

The two lookups differ only in which attribute they filter on, so the body of Get can serve both. I move it into a private GetFirst that takes the attribute name, the value and an optional attribute selection. The conversion to decimal text and the rule that an unknown index yields null and several matches yield the first then live in one place. Writing the filter out a second time would work too, but the two copies could drift apart. GetFirst stays private because a public method taking any attribute name would invite the very confusion I am trying to remove.

The attribute selection is worth offering here because someone polling one pool's space figures may want only a few values, and GetBulk already accepts a string array in that position. The short form of GetByDPoolIndex passes null, which is what Get passes today. The selection has one catch: Index is the record's key, so an item fetched without it probably cannot be addressed again for an update. I put that in the parameter description and do not add Index to the caller's array behind their back, since the selection should go out as given.

Several records for one pool are the other edge. Nothing in these lines promises that a pool has exactly one statistics record, though that is probably the case. Returning the first match follows what Get already does, and the new summaries say so. Anyone who needs every match can still filter through GetBulk. I also have to check against a real array that it honours a filter on DPoolIndex, including when the selection leaves that attribute out; the filter takes the same form as the Index one, so I expect it to.

The documentation is part of the fix, because the names alone do not prevent the confusion. The summary of Get should say that it wants the record's own Index and point to the other lookup. The DPoolIndex property and its attribute constant each get a sentence linking them to the pool lookup, and the property also says that it is not the key.

A test should use a record whose Index and DPoolIndex differ, such as 3 and 7, since equal values would hide a mix-up. It should check that Get with 3 and GetByDPoolIndex with 7 return the same record, that a pool index matching nothing gives null, and that a selection reaches the bulk request unchanged. With two records for one pool, the first one returned should win.

@@ -48,18 +48,55 @@
         #region "Additional Methods"
 
         /// <summary>
-        /// Get a single item by index
+        /// Get a single item by its own Index. Where the index of the disk pool is
+        /// known instead, use GetByDPoolIndex.
         /// </summary>
         /// <param name="iSystemCom">StorageCenter instance.</param>
         /// <param name="iIndex">Value for Index.</param>
         /// <returns>Results or null.</returns>
         public static SRMDiskPoolStatsObject Get(StorageCenter iSystemCom, uint iIndex)
         {
+            return GetFirst(iSystemCom, ATTRIBUTE_Index, iIndex, null);
+        }
+
+        /// <summary>
+        /// Get the first item that belongs to a disk pool.
+        /// </summary>
+        /// <param name="iSystemCom">StorageCenter instance.</param>
+        /// <param name="iDPoolIndex">Value for DPoolIndex.</param>
+        /// <returns>Results or null.</returns>
+        public static SRMDiskPoolStatsObject GetByDPoolIndex(StorageCenter iSystemCom, uint iDPoolIndex)
+        {
+            return GetByDPoolIndex(iSystemCom, iDPoolIndex, null);
+        }
+
+        /// <summary>
+        /// Get the first item that belongs to a disk pool, with selected attributes.
+        /// </summary>
+        /// <param name="iSystemCom">StorageCenter instance.</param>
+        /// <param name="iDPoolIndex">Value for DPoolIndex.</param>
+        /// <param name="iAttributes">Attributes to select, or null for no selection. Include Index, the key, if the item is to be updated.</param>
+        /// <returns>Results or null.</returns>
+        public static SRMDiskPoolStatsObject GetByDPoolIndex(StorageCenter iSystemCom, uint iDPoolIndex, string[] iAttributes)
+        {
+            return GetFirst(iSystemCom, ATTRIBUTE_DPoolIndex, iDPoolIndex, iAttributes);
+        }
+
+        /// <summary>
+        /// Get the first item whose index attribute has the given value.
+        /// </summary>
+        /// <param name="iSystemCom">StorageCenter instance.</param>
+        /// <param name="iIndexAttribute">Name of the attribute to match.</param>
+        /// <param name="iValue">Value to match.</param>
+        /// <param name="iAttributes">Attributes to select, or null for no selection.</param>
+        /// <returns>Results or null.</returns>
+        private static SRMDiskPoolStatsObject GetFirst(StorageCenter iSystemCom, string iIndexAttribute, uint iValue, string[] iAttributes)
+        {
             // The index travels as decimal text, for example 3 becomes "3".
             Dictionary<string, string> filter = new Dictionary<string, string>(1);
-            filter.Add(ATTRIBUTE_Index, System.Convert.ToString(iIndex));
-
-            List<SRMDiskPoolStatsObject> results = GetBulk(iSystemCom, null, filter, false);
+            filter.Add(iIndexAttribute, System.Convert.ToString(iValue));
+
+            List<SRMDiskPoolStatsObject> results = GetBulk(iSystemCom, iAttributes, filter, false);
 
             SRMDiskPoolStatsObject result = null;
             // An unknown index yields null; with several matches only the first is returned.
@@ -150,6 +187,9 @@
 
         public static readonly string ATTRIBUTE_CriticalThresh = "CriticalThresh";
 
+        /// <summary>
+        /// Also the attribute that GetByDPoolIndex filters on.
+        /// </summary>
         public static readonly string ATTRIBUTE_DPoolIndex = "DPoolIndex";
 
         public static readonly string ATTRIBUTE_EmptyConfTime = "EmptyConfTime";
@@ -238,7 +278,8 @@
         }
 
         /// <summary>
-        /// Value DPoolIndex
+        /// Value DPoolIndex. Not the key of this item, which is Index; to look an
+        /// item up by this value, use GetByDPoolIndex.
         /// </summary>
         public uint DPoolIndex
         {
